Booking a second vacation overwrites the pay of the first. The job keeps one pay modifier for all remaining vacation days. If a paid vacation is followed by an unpaid one, the paid days that are still left become unpaid, and the reverse also happens. Each booking should keep its own pay, and days should be used up in the order they were booked.

A booked vacation also cannot be shortened or ended early, and nothing reports how much vacation pay is still to come.

Saves that only hold the old single modifier must keep loading and paying as they did.

Today the vacation state is two stored values. `DaysOnVacation` is a count, and `vacationPayModifier` is one float. `StartVacation(days, payModifier)` adds `days` to the count and replaces the modifier. The comment there says so: days add up across calls, but the modifier applies to all remaining days. When work hours end, `Update` pays `CurrentHourlyPay * Type.WorkHours.Length() * vacationPayModifier`, posts the VacationPay notification if the pay is positive, and decrements the count.

The weakness is that one modifier stands for days that were booked under different terms. Take an hourly pay of 16 and a work-hours length of 8, then call `StartVacation(2, 1)` followed by `StartVacation(3, 0)`. Today the count is 5 and the modifier is 0, so all five days pay nothing. Two days of paid leave are silently lost. The reverse order turns three unpaid days into three paid ones worth 128 each.

The cause is the data shape, so I want one modifier per booked day. A `List<float>` of modifiers fits: the first entry is the day used up next, and appending a booking adds its days at the end. With the same example, the schedule becomes 1, 1, 0, 0, 0. The first two ends of work hours pay 128 each and the remaining three pay nothing.

There is another option that the code itself suggests. I could keep the single field and average or sum the modifiers into it. But an average still pays every day the same, which is exactly what I want to stop. A list of (count, modifier) pairs would save space but complicates cancelling from the end. Vacations are at most a handful of days, so a flat list is simplest.

I keep `DaysOnVacation` as a stored property with the same name and a private setter. `JobType` checks `job.DaysOnVacation <= 0`, and callers may read it, so it must still mean the number of days left. After every booking or cancellation I assign it from the list count, so the two cannot drift apart. I also add `IsOnVacation` and use it in the three checks in `Update`: the work-in-an-hour announcement, the pay-out block and the absence penalty. Previously all three compared `DaysOnVacation <= 0` or `> 0`, and the new property states the same condition once.

Saved data is the delicate part. Existing saves have the count and the single modifier but no list. So `vacationPayModifier` stays a `[DataMember]` with its name, and the new list is a separate `[DataMember]` with an empty default. `Validate`, which already runs after loading to set `Person`, now repairs the schedule. If the list is shorter than the count, it pads with `vacationPayModifier`, which is exactly how those days would have been paid before. If the list is longer than the count, the earliest days have already been used up, so it trims from the front. A negative count, which the old `StartVacation` allowed for negative input, is clamped to 0. Running `Validate` twice does nothing more. I also keep writing `vacationPayModifier` as the modifier of the latest booking, so the single stored value still describes something sensible.

`StartVacation` keeps its signature and default, so existing callers compile and get the same result for the common case. For `StartVacation(3, 0.5f)` on a job with no vacation, the count goes to 3 and each of those days pays half, as before. What changes is that a later call no longer rewrites earlier days. A call with zero days no longer changes the pay of the days already booked.

Negative `days` used to subtract from the count and could push it below zero. A later booking then had to make up that deficit before any vacation started. I now read a negative amount as cancelling that many of the latest booked days, clamped at the number booked.

I add `CancelVacation(int)` and `EndVacation()`, which both return how many days were dropped. They do not give back `VacationDaysAvailable`. Whether a booking spent those days is decided by whoever booked it, probably an action elsewhere, so refunding here could double-count. The doc comment says so explicitly.

For the UI and for mods I add `VacationDayPayModifiers` as a read-only view and `RemainingVacationPay`, the sum of each day's pay at the current hourly rate. In the example above with the schedule 1, 1, 0, 0, 0, that is 256.

The pay-out path also gets an `OnGetVacationPay` event. It receives the job, the day's modifier and the pay by reference, mirroring how `OnGetWorkingPerformance` already lets handlers adjust performance.

The pay formula moves into `GetVacationDayPay` so that `Update` and `RemainingVacationPay` share it. I cast the product to float because `pay` must stay a float for `EarnMoney`, `pay > 0` and `ToString("C")`. The type of `WorkHours.Length()` only matters in that multiplication.

In `Update` I keep the old order. The day's modifier is peeked first, the pay is computed and paid, the notification is posted, and only then is the day used up. That way anything reacting to the payment still sees the same remaining count it saw before.

`UseUpVacationDay` removes the first entry if there is one and decrements the count. It is only called when `IsOnVacation` is true, so the count never goes negative. If the list were ever empty while the count is positive, `NextVacationPayModifier` falls back to the legacy field. That matches the old behaviour instead of ending the vacation early.

Edge cases I checked:
- A new `Job` from the constructor has an empty list and a count of 0.
- Deserialization keeps the initialized list when the member is missing, and a null list is replaced in `Validate`.
- If `Validate` returns false because the type is missing, the schedule is never touched, which is fine since the job is discarded.
- The VacationPay notification text and its arguments are unchanged.
- Days with a modifier of 0 still produce no notification and still count down.

Tests should pin down four cases:
- Bookings of (2 days, 1) then (3 days, 0) pay 128, 128, 0, 0, 0 at an hourly pay of 16 and a length of 8, and `DaysOnVacation` falls 5, 4, 3, 2, 1, 0.
- A loaded job with a count of 3, a modifier of 0.5 and no list pays half on all three days after `Validate`.
- `CancelVacation(2)` on the schedule 1, 1, 0 leaves a single day at 1 and returns 2.
- `StartVacation(-5)` on a job with no vacation leaves the count at 0 instead of -5.

@@ -1,9 +1,11 @@
 /*
  * Tracks one person's employment in a JobType: level, performance, raises, vacation and daily
  * tasks. Update runs every tick to announce upcoming work, pay out and count down vacation when
- * work hours end, punish absence and grant weekly vacation days. UpdateWorking runs during a
- * WorkAction to raise performance, and AddPerformance turns crossed thresholds into promotion,
- * raise or demotion. Person is not serialized, so Validate must set it after loading.
+ * work hours end, punish absence and grant weekly vacation days. Each booked vacation day keeps
+ * the pay modifier it was booked with, and days are used up in booking order. UpdateWorking runs
+ * during a WorkAction to raise performance, and AddPerformance turns crossed thresholds into
+ * promotion, raise or demotion. Person is not serialized, so Validate must set it after loading,
+ * which also brings vacation bookings from older saves into the per-day form.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
 
 	public static event JobPerformanceDelegate OnGetWorkingPerformance;
 
+	/// <summary>
+	/// Handlers receive the pay for one vacation day by reference, together with the pay modifier that
+	/// day was booked with, and may change it before it is paid out.
+	/// </summary>
+	public delegate void VacationPayDelegate(Job job, float payModifier, ref float pay);
+
+	public static event VacationPayDelegate OnGetVacationPay;
+
 	[DataMember]
 	public readonly JobType Type;
 
@@ -64,13 +74,34 @@
 	/// </summary>
 	public float CurrentHourlyPay => this.Type.HourlyPay * (1 + (this.Level * 0.25f) + (this.AmountOfRaises * 0.1f));
 
+	/// <summary>
+	/// The number of booked vacation days that are left. It always equals the number of entries in
+	/// <see cref="VacationDayPayModifiers"/>.
+	/// </summary>
     [DataMember]
     public int DaysOnVacation { get; private set; }
 
+	public bool IsOnVacation => this.DaysOnVacation > 0;
+
+	/// <summary>
+	/// The pay modifier of every booked vacation day, with the day that is used up next first.
+	/// </summary>
+	public IReadOnlyList<float> VacationDayPayModifiers => this.vacationDayPayModifiers;
+
+	/// <summary>
+	/// Example: an hourly pay of 16, a work hours length of 8 and two days booked at 1 and 0.5 give
+	/// 128 + 64 = 192.
+	/// </summary>
+	public float RemainingVacationPay => this.vacationDayPayModifiers.Sum(m => this.GetVacationDayPay(m));
+
 	[DataMember]
 	public int VacationDaysAvailable = 3;
+	// Saves from before per-day modifiers store only this single modifier, which Validate then applies
+	// to every remaining day. It is still written as the modifier of the latest booking.
 	[DataMember]
 	private float vacationPayModifier;
+	[DataMember]
+	private List<float> vacationDayPayModifiers = new();
 
 	public Person Person { get; private set; }
 
@@ -91,7 +122,7 @@
 
 		// Fires once, on the tick whose one-hour lookahead crosses into work hours. It is skipped
 		// while on vacation.
-		if (this.DaysOnVacation <= 0 && !this.Type.IsTimeToWork(aheadTime) && this.Type.IsTimeToWork(aheadTime + passedInGame))
+		if (!this.IsOnVacation && !this.Type.IsTimeToWork(aheadTime) && this.Type.IsTimeToWork(aheadTime + passedInGame))
 			this.Type.OnWorkStartsInAnHour(this);
 
 		// True only on the tick that leaves work hours, since the time one tick back was inside
@@ -99,9 +130,13 @@
 		if (this.Type.IsTimeToWork(time - passedInGame) && !this.Type.IsTimeToWork(time))
 		{
 			this.Type.OnWorkHoursOver(this);
-			if (this.DaysOnVacation > 0)
+			if (this.IsOnVacation)
 			{
-				var pay = this.CurrentHourlyPay * this.Type.WorkHours.Length() * this.vacationPayModifier;
+				// The earliest booked day is the one used up now, and it is paid with the modifier it
+				// was booked with, no matter what later bookings use.
+				var modifier = this.NextVacationPayModifier;
+				var pay = this.GetVacationDayPay(modifier);
+				OnGetVacationPay?.Invoke(this, modifier, ref pay);
 				if (pay > 0)
 				{
 					this.Person.EarnMoney(pay, this);
@@ -109,13 +144,13 @@
 						Notifications.Add(this.Person, Localization.Get(LnCategory.Ui, this.Type.GetLocalizationKey("VacationPay"), this.Person.FullName, pay.ToString("C")), NotifType.Info);
 				}
 				// Each end of work hours uses up one vacation day, paid or not.
-				this.DaysOnVacation--;
+				this.UseUpVacationDay();
 			}
 		}
 
 		// Being in work hours without a WorkAction costs 0.05 per in-game hour, so two missed
 		// hours subtract 0.1.
-		if (this.DaysOnVacation <= 0 && this.Type.IsTimeToWork(time))
+		if (!this.IsOnVacation && this.Type.IsTimeToWork(time))
 			if (!Enumerable.Any(this.Person.CurrentActions, a => a is WorkAction))
 				this.AddPerformance((float)passedInGame.TotalHours * -0.05f);
 		
@@ -282,14 +317,65 @@
 		else
 			this.DailyTasks = null;
 
+		// Saves from before per-day pay modifiers only hold the day count and one shared modifier,
+		// so every missing day is filled in with that modifier, which is how those days were paid
+		// until now. If the day count is lower than the schedule, the earliest days have already
+		// been used up, so they are dropped from the front.
+		this.vacationDayPayModifiers ??= new List<float>();
+		if (this.DaysOnVacation < 0)
+			this.DaysOnVacation = 0;
+		while (this.vacationDayPayModifiers.Count < this.DaysOnVacation)
+			this.vacationDayPayModifiers.Add(this.vacationPayModifier);
+		if (this.vacationDayPayModifiers.Count > this.DaysOnVacation)
+			this.vacationDayPayModifiers.RemoveRange(0, this.vacationDayPayModifiers.Count - this.DaysOnVacation);
+
 		return true;
 	}
 
+	/// <summary>
+	/// Books <paramref name="days"/> more vacation days after the ones that are already booked. Each of
+	/// them is paid with <paramref name="payModifier"/>, while earlier bookings keep their own modifier.
+	/// A negative amount cancels that many of the latest booked days instead.
+	/// </summary>
 	public void StartVacation(int days, float payModifier = 1)
 	{
-		// Days add up across calls, but the pay modifier is replaced and applies to all remaining
-		// days.
-		this.DaysOnVacation += days;
+		if (days < 0)
+		{
+			this.CancelVacation(-days);
+			return;
+		}
+		for (var i = 0; i < days; i++)
+			this.vacationDayPayModifiers.Add(payModifier);
+		this.DaysOnVacation = this.vacationDayPayModifiers.Count;
 		this.vacationPayModifier = payModifier;
 	}
+
+	/// <summary>
+	/// Cancels up to <paramref name="days"/> of the latest booked vacation days and returns how many were
+	/// cancelled. Vacation days that were spent on the booking are not given back here.
+	/// </summary>
+	public int CancelVacation(int days)
+	{
+		var cancelled = Math.Clamp(days, 0, this.vacationDayPayModifiers.Count);
+		this.vacationDayPayModifiers.RemoveRange(this.vacationDayPayModifiers.Count - cancelled, cancelled);
+		this.DaysOnVacation = this.vacationDayPayModifiers.Count;
+		return cancelled;
+	}
+
+	/// <summary>
+	/// Cancels every remaining booked vacation day and returns how many were cancelled.
+	/// </summary>
+	public int EndVacation() => this.CancelVacation(this.vacationDayPayModifiers.Count);
+
+	// Falls back to the single stored modifier in case the schedule is shorter than the day count.
+	private float NextVacationPayModifier => this.vacationDayPayModifiers.Count > 0 ? this.vacationDayPayModifiers[0] : this.vacationPayModifier;
+
+	private float GetVacationDayPay(float payModifier) => (float) (this.CurrentHourlyPay * this.Type.WorkHours.Length() * payModifier);
+
+	private void UseUpVacationDay()
+	{
+		if (this.vacationDayPayModifiers.Count > 0)
+			this.vacationDayPayModifiers.RemoveAt(0);
+		this.DaysOnVacation--;
+	}
 }
